Every property in ParcelasDetailModelReport repeats the same lookup on RowInterna around its column name before the value reaches a conversion method. The repetition buries the only two things that differ between properties, which are the column and the target type. It also invites copy-and-paste slips when a column is added. We want each property to state just its column and its type, with the row lookup no longer repeated in each conversion call. This is a cleanup only: values, fallbacks, exceptions and public members must all stay as they are for the report code.

The class exposes one row of installments as typed properties. Today each property indexes RowInterna itself and hands the resulting object to a conversion method: RetornaString, RetornaInt, RetornaDouble or RetornaDateTime. The lookup is written out in all 32 properties that read a column, although it never varies. Only the column name and the choice of conversion method carry information, and both sit inside the same repeated wrapping. The RetornaDouble calls even have a stray space after the opening parenthesis, which shows how the pattern has been copied along.

The cause is the signature of the conversion methods. They accept an object, so they know nothing about the row, and every caller must fetch the cell first. Yet they are instance methods of the class that holds RowInterna, so they can do the fetching themselves. If they take a column name, the lookup for conversion is written once per target type instead of once per property. A property such as Juros then reads as RetornaDouble("Juros"), which is all it has to say.

I considered going further and letting the conversion methods derive the column from the calling property, either with nameof or with a caller-name attribute, because property and column names match today. I reject that because it turns a property rename into a silent change of the column being read. The column names come from the table that fills the row, so they are a contract with something outside this class. Keeping them as string literals leaves that contract explicit and easy to search for.

I also considered converting only the numeric properties, since they are the majority. That would leave a trap. If RetornaDateTime still accepted an object while RetornaDouble accepted a column name, someone could write RetornaDateTime("DataDeposito"), and it would compile. It would then try to parse the column name as a date and throw at run time. When all the methods take a string parameter, the old style of passing RowInterna["DataDeposito"] no longer compiles, because the indexer returns object. For the same reason I convert RetornaByte as well, although none of these properties calls it.

Inside each method I read the cell into a local called value, which is the name the parameter has now. The conversion code below it can then stay exactly as it stands, including the TryParse calls and the tests against null and DBNull.Value. This keeps the risk low: the object that reaches those checks is the same one that the property passes in today. It also keeps each method to a single lookup, so the null test and the conversion work on the same object.

DataRecebimento needs separate attention, because it is the only property that returns a real null. It checks whether the cell is DBNull before converting, and RetornaDateTime cannot do that for it, since that method returns DateTime.MinValue for an empty cell. I therefore keep the DBNull test in the property and only change the conversion half of the expression. DataProrrogacao and DataDeposito are also declared nullable but give MinValue for an empty column, as their comments say. Aligning them with DataRecebimento would change what the report receives, so it does not belong in this cleanup.

Two examples show that the results hold. Suppose the Juros cell contains the double 12.5. Now the property fetches the cell and RetornaDouble calls ToString and TryParse on it, which gives 12.5 under the current culture. Afterwards RetornaDouble fetches the cell by the name "Juros" and runs the same two calls, so the result is again 12.5. Suppose instead that NumParc is DBNull. Its text is empty, int.TryParse fails, and the property returns 0 both before and after. For a DBNull in DataRecebimento, the property returns null in both forms without reaching RetornaDateTime.

Failure behaviour stays the same too. A column missing from the table still makes the DataRow indexer throw the same exception, only one call deeper in the stack. Unreadable text in a date column still makes DateTime.Parse throw. Every property still reads the row on each access, so replacing RowInterna or changing a cell after construction is reflected as it is today. The existing comments on culture, fractional values and MinValue describe the conversions rather than the lookup, so they remain accurate.

Nothing outside the class has to change. The conversion methods are private, while the property names, their types and the public RowInterna field are untouched. GerarPDFExtratoClienteModelReport builds these objects by passing a row to the constructor and keeps them in its Parcelas collection, and both uses compile as before. Report templates probably bind to the properties by name, and those names do not move.

The real risk in a change like this is a mistyped or swapped column name, which the compiler cannot catch. A useful test builds a DataTable with all the columns, gives each one a distinct value, and asserts every property against its own column. A second row filled with DBNull should pin down the fallbacks: 0 for the numbers, MinValue for DataVencimento, DataProrrogacao and DataDeposito, and null for DataRecebimento. Both tests should pass against the present code as well, which makes them a fair check that behaviour is preserved.

@@ -19,66 +19,67 @@
             RowInterna = pRowInterna;
         }
 
-        public string Tipo => RetornaString(RowInterna["Tipo"]);
-        public int NumParc => RetornaInt(RowInterna["NumParc"]);
-        public double TotalParcela => RetornaDouble( RowInterna["TotalParcela"]);
-        public DateTime DataVencimento => RetornaDateTime(RowInterna["DataVencimento"]);
+        public string Tipo => RetornaString("Tipo");
+        public int NumParc => RetornaInt("NumParc");
+        public double TotalParcela => RetornaDouble("TotalParcela");
+        public DateTime DataVencimento => RetornaDateTime("DataVencimento");
         /// <summary>
         /// Formatted from DataVencimento, so a missing due date yields "0001" instead of an empty
         /// string.
         /// </summary>
         public string Ano => DataVencimento.ToString("yyyy");
-        public double ValorParcela => RetornaDouble( RowInterna["ValorParcela"]);
+        public double ValorParcela => RetornaDouble("ValorParcela");
         /// <summary>
         /// Declared nullable: a missing date comes back as null, so HasValue is false for an
         /// unpaid installment.
         /// </summary>
-        public DateTime? DataRecebimento => RowInterna["DataRecebimento"] is DBNull ? (DateTime?)null : RetornaDateTime(RowInterna["DataRecebimento"]);
-        public double Principal => RetornaDouble( RowInterna["Principal"]);
-        public double Juros => RetornaDouble( RowInterna["Juros"]);
-        public double Correcao => RetornaDouble( RowInterna["Correcao"]);
-        public double Multa => RetornaDouble( RowInterna["Multa"]);
-        public double JurosAtraso => RetornaDouble( RowInterna["JurosAtraso"]);
-        public double Acrescimo => RetornaDouble( RowInterna["Acrescimo"]);
-        public double Desconto => RetornaDouble( RowInterna["Desconto"]);
-        public double Residuo => RetornaDouble( RowInterna["Residuo"]);
-        public string EmIdx => RetornaString(RowInterna["EmIdx"]);
-        public double DescontoPorAdiantamento => RetornaDouble( RowInterna["DescontoPorAdiantamento"]);
-        public double CorrecaoAtraso => RetornaDouble( RowInterna["CorrecaoAtraso"]);
-        public double Outros => RetornaDouble( RowInterna["Outros"]);
-        public double ValorPagoCorrigido => RetornaDouble( RowInterna["ValorPagoCorrigido"]);
-        public string FormaPgto => RetornaString(RowInterna["FormaPgto"]);
-        public string Ocorrencia => RetornaString(RowInterna["Ocorrencia"]);
-        public string Descricao => RetornaString(RowInterna["Descricao"]);
+        public DateTime? DataRecebimento => RowInterna["DataRecebimento"] is DBNull ? (DateTime?)null : RetornaDateTime("DataRecebimento");
+        public double Principal => RetornaDouble("Principal");
+        public double Juros => RetornaDouble("Juros");
+        public double Correcao => RetornaDouble("Correcao");
+        public double Multa => RetornaDouble("Multa");
+        public double JurosAtraso => RetornaDouble("JurosAtraso");
+        public double Acrescimo => RetornaDouble("Acrescimo");
+        public double Desconto => RetornaDouble("Desconto");
+        public double Residuo => RetornaDouble("Residuo");
+        public string EmIdx => RetornaString("EmIdx");
+        public double DescontoPorAdiantamento => RetornaDouble("DescontoPorAdiantamento");
+        public double CorrecaoAtraso => RetornaDouble("CorrecaoAtraso");
+        public double Outros => RetornaDouble("Outros");
+        public double ValorPagoCorrigido => RetornaDouble("ValorPagoCorrigido");
+        public string FormaPgto => RetornaString("FormaPgto");
+        public string Ocorrencia => RetornaString("Ocorrencia");
+        public string Descricao => RetornaString("Descricao");
         /// <summary>
         /// A fractional value in the column fails int parsing and reads as 0.
         /// </summary>
-        public int TotalGrupo => RetornaInt(RowInterna["TotalGrupo"]);
+        public int TotalGrupo => RetornaInt("TotalGrupo");
         /// <summary>
         /// Kept as raw text and not parsed, so callers interpret its contents.
         /// </summary>
-        public string TotalNaoConfirmado => RetornaString(RowInterna["TotalNaoConfirmado"]);
-        public int Empresa => RetornaInt(RowInterna["Empresa"]);
-        public string Obra => RetornaString(RowInterna["Obra"]);
-        public int NumVenda => RetornaInt(RowInterna["NumVenda"]);
-        public int Origem => RetornaInt(RowInterna["Origem"]);
+        public string TotalNaoConfirmado => RetornaString("TotalNaoConfirmado");
+        public int Empresa => RetornaInt("Empresa");
+        public string Obra => RetornaString("Obra");
+        public int NumVenda => RetornaInt("NumVenda");
+        public int Origem => RetornaInt("Origem");
         /// <summary>
         /// A null column gives MinValue, never null.
         /// </summary>
-        public DateTime? DataProrrogacao => RetornaDateTime(RowInterna["DataProrrogacao"]);
-        public string Competencia => RetornaString(RowInterna["Competencia"]);
+        public DateTime? DataProrrogacao => RetornaDateTime("DataProrrogacao");
+        public string Competencia => RetornaString("Competencia");
         /// <summary>
         /// Like DataProrrogacao, this goes through RetornaDateTime, so an empty column reads as
         /// MinValue.
         /// </summary>
-        public DateTime? DataDeposito => RetornaDateTime(RowInterna["DataDeposito"]);
-        public string DescricaoEmpresa => RetornaString(RowInterna["DescricaoEmpresa"]);
+        public DateTime? DataDeposito => RetornaDateTime("DataDeposito");
+        public string DescricaoEmpresa => RetornaString("DescricaoEmpresa");
 
         /// <summary>
         /// An empty string from DBNull fails TryParse and returns 0.
         /// </summary>
-        int RetornaInt(object value)
+        int RetornaInt(string coluna)
         {
+            var value = RowInterna[coluna];
             if (int.TryParse(value.ToString(), out var retorno))
                 return retorno;
 
@@ -89,16 +90,18 @@
         /// Culture-dependent parsing; a value formatted for another culture may parse to 0 or to a
         /// different number.
         /// </summary>
-        double RetornaDouble(object value)
+        double RetornaDouble(string coluna)
         {
+            var value = RowInterna[coluna];
             if (double.TryParse(value.ToString(), out var retorno))
                 return retorno;
 
             return 0;
         }
 
-        string RetornaString(object value)
+        string RetornaString(string coluna)
         {
+            var value = RowInterna[coluna];
             if (value != null && value != DBNull.Value)
                 return value.ToString();
 
@@ -108,16 +111,18 @@
         /// <summary>
         /// Only null and DBNull are screened; any other unreadable text makes DateTime.Parse throw.
         /// </summary>
-        DateTime RetornaDateTime(object value)
+        DateTime RetornaDateTime(string coluna)
         {
+            var value = RowInterna[coluna];
             if (value != null && value != DBNull.Value)
                 return DateTime.Parse(value.ToString());
 
             return DateTime.MinValue;
         }      
 
-        byte RetornaByte(object value)
+        byte RetornaByte(string coluna)
         {
+            var value = RowInterna[coluna];
             if (value != null && value != DBNull.Value)
                 return byte.Parse(value.ToString());
 
